Pressing Back on the company setup screen closes it at once, even when the user has filled in or changed several fields and not sent them. All of that typing is lost without warning, which hurts on a form this long.

When there are unsent changes, Back should ask whether to leave, and stay on the form with everything intact if the answer is no. When nothing differs from what was first shown, loaded from the server or last saved successfully, Back should leave straight away as it does today. The remark box is never sent, so it should not count.

The activity sets up its views in OnCreate and has no handling of its own for the Back key, so the platform default applies and the screen simply finishes. Nothing in the class remembers what the form looked like when it was opened, so even a handler could not tell an untouched form from one with ten minutes of typing in it. The need is therefore twofold: a reference state to compare with, and a question at the moment of leaving.

For the reference state I keep the field values as they were last known to be safe, in a string array called _saved_values. A "dirty" flag driven by text-changed events is the obvious alternative, but it would fire when the code itself fills the boxes, and it would stay set after a user types something and then deletes it. Comparing values has neither problem. I prefer an array with SequenceEqual over one joined string, because an address can probably span lines and a separator could then blur where one field ends and the next begins.

The values are trimmed before comparison, because the save trims what it sends, as the business field shows. A stray trailing space would never reach the server, so it should not raise a question. The country is represented by the spinner's selected position, which is also meaningful when the list is empty, since the position then just stays the same. The remark box is left out on purpose: it is not part of what is posted, and warning about losing something that sending would not keep either would mislead.

The reference has to be taken at three moments. The first is the end of OnCreate, which covers a new registration. The second is after the stored company has been copied into the fields. That load is asynchronous and probably finishes well after OnCreate returns, so without a second reading every existing company would look modified as soon as it appears. I put that reading in a finally, because the country search leaves the method early once it finds a match, and a plain statement after the catch would be skipped in exactly the common case. If the lookup itself fails earlier, the reading from OnCreate stands, which is right because anything typed since then is still the user's own.

The third moment is a successful save. Here I read the values next to where the outgoing object is completed, before the web call is awaited, and only adopt them once _Result is true. Reading the form again after the reply would be simpler, but if the user managed to type during the wait, that text would be marked as saved although it was never sent. A rejected save leaves the reference alone, so Back still asks. The assignment goes through RunOnUiThread, since the save runs on its own thread and the Back handler runs on the main one.

Take a new registration where the user types "Sample Traders" as the company name and presses Back. Today the screen closes and the name is gone. With the comparison, the first stored value is "" and the current one is "Sample Traders", so the question appears; Yes finishes the activity and No only dismisses the dialog. Now take an existing company loaded with that name where the user only adds a space at the end. Both sides trim to "Sample Traders", and the screen closes without a question, as it does now.

For the question itself I use PopUp_YesNo with the same two button ids that the save confirmation uses, so it matches the rest of the screen. I do not wrap the handler in an empty catch, because a swallowed failure there would leave a Back key that does nothing. The main menu's setup screen and the company info screen open this activity with an ordinary Intent, and nothing about opening it changes.

A test should pin down five cases: an untouched form leaves directly, one changed field asks, a loaded but unedited company leaves directly, a country change alone asks, and a remark change alone does not. It should also check that a failed save still asks and a successful one does not. The wording on the dialog's buttons still has to be checked on a device, because that layout is shared with the save question.

@@ -60,6 +60,10 @@
         /// company-code label, not from this field.
         /// </summary>
         private int _option = 1; // 1 for Insert, 2 for Update
+        /// <summary>
+        /// Form values as first shown, loaded or last saved; OnBackPressed compares against them.
+        /// </summary>
+        private string[] _saved_values = new string[0];
 
         #endregion
 
@@ -81,7 +85,42 @@
             FindViews();
             Initial_View();
             HandleEvents();
-
+            _saved_values = Get_Form_Values();
+        }
+
+        /// <summary>
+        /// Leaves at once when nothing is unsent; otherwise asks before the typed values are lost.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (_saved_values.SequenceEqual(Get_Form_Values()))
+            {
+                base.OnBackPressed();
+                return;
+            }
+            Android.App.AlertDialog ad = new MyMessageForm().PopUp_YesNo(this, "Unsaved Changes", "Your changes are not saved. Do you want to leave ? ").Create();
+            ad.Show();
+            ad.FindViewById<Button>(Resource.Id.dailog_save_Yes).Click += (Object a, EventArgs c) =>
+            {
+                ad.Dismiss();
+                Finish();
+            };
+            ad.FindViewById<Button>(Resource.Id.dailog_No).Click += (Object a, EventArgs c) =>
+            {
+                ad.Dismiss();
+            };
+        }
+
+        /// <summary>
+        /// Trimmed values of the fields that are sent. The remark box is left out because it is
+        /// never sent.
+        /// </summary>
+        private string[] Get_Form_Values()
+        {
+            EditText[] fields = { et_cname, et_caddress, et_uname, et_password, et_name, et_email, et_mobile, et_business };
+            return fields.Select(f => f.Text.Trim())
+                .Concat(new[] { spinner_country.SelectedItemPosition.ToString() })
+                .ToArray();
         }
 
         #endregion
@@ -198,6 +237,11 @@
                 catch
                 {
                 }
+                finally
+                {
+                    // Also runs on the early return above, once the saved country is selected.
+                    _saved_values = Get_Form_Values();
+                }
             }
             catch (Exception ex)
             {
@@ -330,6 +374,8 @@
                         // compares it against "1".
                         _bo._option = Option.ToString();
                         _bo._business = et_business.Text.Trim();
+                        // Read before the call, so text typed while waiting still counts as unsent.
+                        string[] sent_values = Get_Form_Values();
                         BO.Result_BO rbo = new BO.Result_BO();
                         LT_WebService_Access obj_WebService_Access = new LT_WebService_Access();
                         BO.Result_BO rbo1 = new BO.Result_BO();
@@ -339,6 +385,7 @@
                         // is shown.
                         if (rbo._Result == true)
                         {
+                            RunOnUiThread(() => { _saved_values = sent_values; });
                             if (_bo._option == "1")
                             {
                                 try
